The launcher's server list treats a single lost UDP datagram as a dead server. Today each server is asked for its status exactly once. If that one question or its reply is dropped, which is common on Wi-Fi and busy links, the server shows as offline for the whole wait even though it is running. The status query should keep asking while no answer has come, within the same overall wait, so that one dropped packet no longer hides a live server. Callers must see no other difference: the same answers, order, timeout and null-on-failure behaviour.

Right now AskOneAsync resolves the address and prefers IPv4. It builds a 512-byte question, the ASCII text "SPINLOCK STATUS?" padded with zeros, and sends it once to the status port. It then waits on a single ReceiveAsync tied to a CancellationTokenSource created from `wait`. If nothing arrives before that token fires, the receive throws OperationCanceledException and the exception filter turns it into a ServerAnswer with a null Status. The launcher shows that as a server that did not answer.

UDP gives no delivery guarantee. One datagram lost on the way out or on the way back uses up the whole `wait` and produces the same null as a server that is really down. The wait is the only budget the caller gives, so the fix has to spend it better, not extend it. The natural step is to repeat the question during the wait while no reply has come.

The code points at two ways to do this. The first is a loop that cancels the receive after a slice of the wait and starts a fresh ReceiveAsync with each resend. I don't like it. A reply to the first question that arrives just after the slice ends would fall between two receives. Each round would also cancel a pending socket operation and start another, which is more churn than needed. The second way keeps one receive pending for the whole wait, still tied to the single overall token, and only resends the question on a timer while that receive has not completed. Any answer to any of the copies then completes the same receive, and the overall timeout stays exactly where it is. I'm taking the second way.

The order matters because of binding. A UdpClient built from an address family is not bound until its first send, and a receive on an unbound socket fails. So the first question still has to go out before the receive starts. After that, a loop waits with Task.WhenAny for either the receive or a Task.Delay of one slice, and sends the question again only when the delay wins. If the overall token fires, the delay shares it, so WhenAny comes back with a cancelled delay and the loop stops instead of sending one last pointless copy. The awaited receive then throws OperationCanceledException just as it does today.

I'll move the exchange into its own private static helper, ExchangeAsync. It builds the padded question, owns the CancellationTokenSource, sends and repeats, and returns the first datagram. AskOneAsync keeps what it does now: resolve, pick the target, open the socket, deserialize the JSON and map failures. Its comment about the filter still holds, because every failure still leaves through the same exceptions. A refusal that the platform reports as a SocketException on the pending receive completes the receive, which ends the loop at once. That still maps to null through the filter, so a refusing server still fails fast rather than being asked three times.

The number of questions becomes a constant next to QuestionSize: three in all, so two repeats. The slice is `wait / QuestionAttempts`. With a wait of 900 ms, the present code sends one question at 0 ms and gives up at 900 ms. The new code sends at 0 ms, again at about 300 ms and again at about 600 ms if nothing has arrived, and still gives up at 900 ms. If the first reply arrives at 40 ms, both versions return at 40 ms after sending one question, because WhenAny returns the receive and the loop breaks before any repeat.

Edge cases around `wait` need care, because TimeSpan arithmetic and Task.Delay are strict about negative values. Timeout.InfiniteTimeSpan is minus one millisecond. Dividing it by three and passing the result to Task.Delay would throw. A zero wait cancels the token at once, so there is nothing to repeat inside it. For any wait that is not greater than zero, the helper does no repeats at all. It then behaves exactly as today: one question, and either an endless receive or an immediate cancellation. A very short positive wait can give a zero-length slice. Task.Delay(0) simply completes, so the repeats go out back to back, which is harmless.

Task hygiene is the other thing to check. The delay tasks that lose the race are either still running or cancelled when the helper returns. A cancelled task never raises an unobserved exception, and a pending delay just finishes on its own, so nothing leaks through the task scheduler. The receive task is always awaited at the end. A failure on it therefore surfaces to the caller as before and is not swallowed.

Nothing about the wire format changes. Each repeat is the same 512 bytes with the same text, sent to the same status port. A server that answers every question will send up to three identical replies. The helper returns the first, and disposing the UdpClient discards the rest. The server side is probably stateless for this question, so extra copies should cost it nothing beyond a few datagrams. ReadServers, ServerAnswer, ServerStatus and the signature of AskAsync stay untouched. The launcher window's use, which awaits AskAsync on ReadServers and reads fields of the status, compiles and behaves as before, apart from seeing answers from lossy servers more often.

Only comments need to follow along. The file header says AskAsync sends one padded question per server, which will no longer be true. The doc comment on AskAsync should mention the repeats. The comment describing the padded question moves with the code into the helper. The comment about the timeout being mapped to a null status stays in AskOneAsync, next to the filter it refers to.

A test should pin down the new behaviour with a local UDP listener standing in for a server. The first case ignores the first datagram it gets and answers the second with a small JSON status. Given a wait long enough for at least one repeat, it should yield a non-null Status with the expected Name, where today it yields null. The second case never answers, and the test should check that the listener sees at most three questions of 512 bytes each. The third case answers immediately, and the test should check that only one question was sent.

I'll also make sure a timeout still lands near `wait` rather than after it. The receive is bound to the same token the original code used, and the repeats never extend it, so the null answer for a silent server arrives at the same moment as today.

@@ -1,9 +1,11 @@
 /*
  * Finds game servers and asks each one for its status over UDP. ReadServers takes up to 32 lines
  * from the first servers.txt it finds. It skips comments, lines ServerLines.TryDecode rejects, and
- * malformed ports, and falls back to the local server. AskAsync sends one padded question per
- * server at the same time and waits for a JSON reply. A server that can't be resolved, refuses or
- * times out gets a null Status rather than an error.
+ * malformed ports, and falls back to the local server. AskAsync sends a padded question to every
+ * server at the same time and waits for a JSON reply. While no reply has come, the question goes
+ * out again after each third of the wait, so one lost datagram doesn't make a live server look
+ * offline. A server that can't be resolved, refuses or times out gets a null Status rather than an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
     public const int DefaultPort = 7979;
     const int QuestionSize = 512;
     const int MaximumServerLines = 32;
+    // How many copies of the question go out in all, evenly spread over the wait, while no reply
+    // has arrived. The overall wait is not extended by the repeats.
+    const int QuestionAttempts = 3;
 
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
@@ -77,7 +82,8 @@
         return found;
     }
 
-    /// <summary>Asks several servers at once; every server answers or times out on its own.</summary>
+    /// <summary>Asks several servers at once; every server answers or times out on its own. A server
+    /// that stays silent is asked again during the wait, but never past it.</summary>
     public static async Task<List<ServerAnswer>> AskAsync(
         IReadOnlyList<(string Address, int Port, int StatusPort)> servers, TimeSpan wait) =>
         (await Task.WhenAll(servers.Select(s => AskOneAsync(s.Address, s.Port, s.StatusPort, wait)))).ToList();
@@ -94,15 +100,9 @@
                          ?? addresses.FirstOrDefault();
             if (target is null) return new ServerAnswer(address, port, null);
             using var udp = new UdpClient(target.AddressFamily);
-            // The question is the ASCII text followed by zero bytes up to 512, so every question
-            // has the same length.
-            var question = new byte[QuestionSize];
-            Encoding.ASCII.GetBytes("SPINLOCK STATUS?").CopyTo(question, 0);
-            await udp.SendAsync(question, question.Length, new IPEndPoint(target, statusPort));
             // The timeout cancels the receive and raises OperationCanceledException, which the
             // filter below maps to a null status.
-            using var cts = new CancellationTokenSource(wait);
-            var reply = await udp.ReceiveAsync(cts.Token);
+            var reply = await ExchangeAsync(udp, new IPEndPoint(target, statusPort), wait);
             var status = JsonSerializer.Deserialize<ServerStatus>(Encoding.UTF8.GetString(reply.Buffer), Json);
             return new ServerAnswer(address, port, status);
         }
@@ -111,4 +111,30 @@
             return new ServerAnswer(address, port, null);
         }
     }
+
+    /// <summary>Sends the status question and returns the first datagram that comes back. While the
+    /// reply is outstanding the question is sent again after each QuestionAttempts-th of the wait,
+    /// QuestionAttempts times in all; the wait itself still ends the exchange.</summary>
+    static async Task<UdpReceiveResult> ExchangeAsync(UdpClient udp, IPEndPoint endpoint, TimeSpan wait)
+    {
+        // The question is the ASCII text followed by zero bytes up to 512, so every question
+        // has the same length.
+        var question = new byte[QuestionSize];
+        Encoding.ASCII.GetBytes("SPINLOCK STATUS?").CopyTo(question, 0);
+        using var cts = new CancellationTokenSource(wait);
+        await udp.SendAsync(question, question.Length, endpoint);
+        // The first send binds the socket, so the receive can only start after it. The one receive
+        // stays pending across the repeats, so a reply to any of the copies ends the wait.
+        var receive = udp.ReceiveAsync(cts.Token).AsTask();
+        // An infinite or zero wait has no interval to split, so it sends a single question.
+        var repeats = wait > TimeSpan.Zero ? QuestionAttempts - 1 : 0;
+        var interval = wait / QuestionAttempts;
+        for (var i = 0; i < repeats; i++)
+        {
+            var pause = Task.Delay(interval, cts.Token);
+            if (await Task.WhenAny(receive, pause) == receive || cts.IsCancellationRequested) break;
+            await udp.SendAsync(question, question.Length, endpoint);
+        }
+        return await receive;
+    }
 }
